The pressure-cooker sequence always cooks for 15 minutes and then soft-cooks for 5, whatever is in the pot. Lentils and a beef stew need very different times, so the timer is wrong for many dishes. Someone building the sequence should be able to give their own cooking time and soft-cooking time. Anyone who gives none must keep getting 15 and 5 minutes. A time of zero or less makes no sense for either step and should be refused with an out-of-range argument error that says which time is wrong. The pressure-release time stays at 7 minutes.

The constructor of DuromaticInstructions takes a PressureRelease and a PressureLevel, and nothing about time. The step titled "Cooking" is built with TimeSpan.FromMinutes(15) and the step titled "Soft-cooking in open pot" with TimeSpan.FromMinutes(5), both written straight into the Instruction calls. So the choices a caller can make never reach the two durations that depend most on the dish. Building a stew and building a pot of lentils with the same release and level gives the same two timers.

The need is therefore for two more inputs, and the question is how to take them in. The two-argument construction is already in use: the instruction factory calls it with the release and level of a Duromatic scenario, and the timer assistant tests call it too. Those calls must compile as they are and keep their times. I keep that constructor with its exact signature and let it delegate to a new one that also takes cookingTime and softCookingTime, passing 15 and 5 minutes as the defaults.

Optional parameters on the existing constructor look shorter, but a TimeSpan built by FromMinutes is not a compile-time constant, so the defaults would have to be nullable values resolved inside the body. They would also change the constructor's compiled signature for any assembly built against it. Settable properties fit badly as well, because the steps are created inside the constructor and a later change would have to reach back into an Instruction that already exists. Delegation keeps one body that builds the sequence, and the standard times sit in two named fields instead of in the middle of the argument lists.

I take TimeSpan instead of a number of minutes, since that is what the Instruction calls already receive and it leaves no doubt about the unit. The two new parameters do share a type and stand next to each other, so a caller can swap them without the compiler noticing. Putting them in the order in which the steps happen, and documenting each one, is the reasonable answer for a constructor this small; named arguments help where a call site looks unclear.

Once callers supply times, values that cannot work become possible. A zero or negative duration is no cooking step at all, and default(TimeSpan) is zero, so a forgotten value would slip in quietly. How the timer would treat such a step is a matter for code elsewhere, and I don't want to depend on it. Both times are checked before any step is built, and a value at or below TimeSpan.Zero raises ArgumentOutOfRangeException with the name of the offending parameter. I don't set an upper limit, because nothing here suggests a sensible one. I also don't read a zero soft-cooking time as a wish to skip that step, since the sequence is described as filling all five slots.

As an example, take a Fast release with a Mid level. Today that gives 15 minutes of cooking and 5 of soft-cooking, and the two-argument call still gives exactly that afterwards, because it passes those same values along. With 25 and 3 minutes added there is no way to say so at present; with the new constructor the cooking step gets 25 minutes and the soft-cooking step gets 3. Passing TimeSpan.Zero as the cooking time throws and names cookingTime.

The release step stays out of this. Its 7 minutes go with letting pressure off and not with the dish, and if that time should vary it would more naturally follow the release method than a free value from the caller. The comment at the top of the file states 15 and 5 minutes as fixed, which would no longer be true, so it has to describe them as the times used unless others are given.

Tests should pin down three things: the two-argument form still yields 15 and 5 minutes, distinct custom values land on the right steps, and zero and negative values are refused for each parameter separately. Using different numbers for the two times matters, as equal ones would hide a swap. The factory probably wants to pass recipe times through at some point, but whether the scenario carries them still has to be checked, and nothing here depends on it.

@@ -1,6 +1,7 @@
 /*
- * Builds the five-step pressure-cooker sequence: close the lid, heat up, cook for 15 minutes,
- * release pressure for 7 minutes and soft-cook in the open pot for 5 minutes. The release step's
+ * Builds the five-step pressure-cooker sequence: close the lid, heat up, cook, release pressure
+ * for 7 minutes and soft-cook in the open pot. Cooking takes 15 minutes and soft-cooking takes
+ * 5 minutes unless the caller gives other times. The release step's
  * text comes from the chosen pressure-release method. The pressure level picks the heat-up and
  * cooking animations after those steps are created. Steps are chained through NextInstruction and
  * fill all five placeholder slots from the base, so Initialize keeps every one.
@@ -13,9 +14,41 @@
 {
     public class DuromaticInstructions : TimerInstructions
     {
+        private static readonly TimeSpan DefaultCookingTime = TimeSpan.FromMinutes(15);
+        private static readonly TimeSpan DefaultSoftCookingTime = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Builds the sequence with the standard times: 15 minutes of cooking and 5 minutes of
+        /// soft-cooking.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DuromaticInstructions(PressureRelease pressureRelease, PressureLevel pressureLevel)
+            : this(pressureRelease, pressureLevel, DefaultCookingTime, DefaultSoftCookingTime)
         {
+        }
+
+        /// <summary>
+        /// Builds the sequence with times chosen for the dish. cookingTime is the time under
+        /// pressure, softCookingTime the time in the open pot afterwards. Both must be longer
+        /// than zero.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DuromaticInstructions(
+            PressureRelease pressureRelease,
+            PressureLevel pressureLevel,
+            TimeSpan cookingTime,
+            TimeSpan softCookingTime)
+        {
+            if (cookingTime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cookingTime));
+            }
+
+            if (softCookingTime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(softCookingTime));
+            }
+
             var currentTimerIndex = 0;
 
             var ready = new Instruction(
@@ -46,7 +79,7 @@
 
             var cooking = new Instruction(
                 "Cooking",
-                TimeSpan.FromMinutes(15),
+                cookingTime,
                 new[]
                 {
                     "",
@@ -68,7 +101,7 @@
 
             var softCooking = new Instruction(
                 "Soft-cooking in open pot",
-                TimeSpan.FromMinutes(5),
+                softCookingTime,
                 new[]
                 {
                     "Soft-cook for a moment.",
